The size constants for the profile-info, get-profile, add-profile, delete-profiles and controller-list messages only describe a message filled to capacity. A delete-profiles request for three values still counts as 2056 bytes, and anyone who needs the real length must rebuild the sum and repeat the capacity by hand.

Callers should be able to get the exact byte size of each of these five messages for the number of entries, or compressed-profile bytes, it carries, and read the maximum by name. A negative or over-capacity count should raise ArgumentOutOfRangeException. Every existing size must keep its value.

The five messages in question share a shape: a fixed front part followed by a tail of repeated elements. Today each has one full-size constant that multiplies the element width by a bare literal: 1024 for profile info entries, 200000 for the compressed profile bytes in both the get-profile response and the add-profile request, and 256 for both the delete-profiles values and the controller list. That constant answers one question only, namely how large the message is when the tail is completely full.

That is the right number for allocating a buffer that must hold any possible message. It is the wrong number for describing a message that exists. If I have three values to delete, the constant says 2056 bytes, while the content is the 8-byte header plus three 8-byte values, which is 32. Nothing in the delete-profiles lines gives me 32. I have to write the header plus the count times CppValueSizes.ULONG64_SIZE myself, and if I want to be careful about the limit I have to type 256 again as well.

The compressed profile messages already go part of the way. Each has a companion constant with "without_CompressedProfile" in its name that leaves the tail out, so a caller can add a length to it. That shows a tail of varying length is an expected thing for these messages. Still, the addition and the check against 200000 are left to whoever does it, and the limit itself has no name to check against.

So I want two things for each of the five: a named maximum, and a method that takes the actual count and returns the size. The full-size constant then uses the named maximum in place of the literal, which keeps the limit the method enforces and the capacity the constant describes from drifting apart.

I consider adding only the maxima and leaving the arithmetic to callers. That removes the duplicated literal but not the duplicated sum, and the sum is where a mistake is easy: picking the wrong fixed part or the wrong element width still compiles and just yields a wrong length. This class exists to own those sums, so the count-dependent version belongs beside the fixed one.

I also consider a single public method taking a fixed size, an element size and a count. It is less code, but it pushes the choice of constants back onto the caller, which is the very thing I want to take away. I keep that general form as the private GetMessageSize and put five small public methods in front of it, each binding the right fixed part, element width and limit for its message.

For the fixed part, the profile info, delete-profiles and controller list messages start their tail right after the 8-byte header, so they pass the header constant. The two compressed profile messages have further fields before the tail, so they pass the existing "without_CompressedProfile" constants instead of restating those fields. That way an extra fixed field only has to be accounted for in the constants that already list it.

Taking concrete inputs, a controller list response with one controller has no size to look up today except the full one, 167944. With the new method, a count of 1 gives 8 + 656 = 664, and a count of 256 gives 167944 again. For an add-profile request with 1500 compressed bytes, the present constant offers 200016, and the method returns 16 + 1500 = 1516.

The boundaries deserve some thought. Zero has to be allowed: an empty controller list or profile info response is a perfectly sensible message, and it is simply the fixed part, 8 bytes. The maximum itself is also allowed, since the full-size constant describes exactly that message. Below zero or above the maximum I throw ArgumentOutOfRangeException with the caller's parameter name, the offending value and the permitted range. Clamping would be worse, because a request for 300 values would quietly be sized for 256 and the remainder would be lost somewhere later.

Because the range check comes before the multiplication, overflow is not a concern. The largest product is the profile info tail at 1024 times 516, which is 528384, far inside an int. Without the check, a nonsense count could wrap around and come back looking like a plausible small size.

Some of the full sizes carry an "approx" remark, including the two with 200000 and the delete-profiles one. I read that as saying the tail is a chosen reservation, probably not an exact figure from the service. I leave the remarks in place and do not touch the numbers. The named maximum means the capacity these constants reserve, and I word its description that way so it does not sound like a promise made by the service.

Compatibility is straightforward. The existing constants keep their names, their type and their values, because each named maximum equals the literal it replaces and everything stays a compile-time constant. What I cannot settle from these lines is whether the service accepts a request shorter than the full size. That still has to be checked before any sender switches to the exact length, and for that reason I change no sender and no message layout here.

The comment at the top says that array counts are written as literals, and that stops being true for these five tails. I reword it to name the exceptions, and to explain that the size constant means full capacity while the method gives the size for what is actually carried. Other messages keep their literals; I am limiting this to the profile and controller messages, where the actual count is most likely to matter.

A test should pin that each method at its maximum returns exactly the matching full-size constant, and that at zero it returns the fixed part: 8 for profile info, delete-profiles and controller list, 16 for the two compressed profile messages. One middle value per message guards the element width, such as 32 for three deleted values or 1040 for two profile info entries. Finally, -1 and one past the maximum should both throw, with the parameter name checked so that the shared helper is seen to report the caller's argument and not its own.

@@ -2,7 +2,11 @@
  * Byte sizes of the service's request and response messages, plus one managed controller-state
  * struct. Every size is a compile-time sum of CppValueSizes widths listed in field order. Requests
  * and responses alike start from an 8-byte header (4 + 4). The sums add raw widths only, with no
- * alignment padding, and the array counts are written as literals. Constants named with "without"
+ * alignment padding. The array counts are written as literals, except for the tails of the
+ * profile-info, get-profile, add-profile, delete-profiles and controller-list messages, which use
+ * the MAX_ constants. For those messages the full size constant describes a message filled to
+ * capacity, and the matching Get...Size method gives the size for the number of elements that the
+ * message actually carries. Constants named with "without"
  * leave out the variable tail, so the tail's length equals the full size minus the "without" size.
  */
 using System;
@@ -82,7 +86,26 @@
     public const int REWASD_GET_PROFILE_INFO_REQUEST_SIZE = REWASD_REQUEST_HEADER_SIZE;
 
     public const int REWASD_GET_PROFILE_INFO_RESPONSE_SIZE = REWASD_RESPONSE_HEADER_SIZE
-        + (REWASD_CONTROLLER_PROFILE_INFO_SIZE * 1024);
+        + (REWASD_CONTROLLER_PROFILE_INFO_SIZE * MAX_PROFILE_INFO_ENTRIES);
+
+    /// <summary>
+    /// Number of entries reserved in a full profile info response.
+    /// </summary>
+    public const int MAX_PROFILE_INFO_ENTRIES = 1024;
+
+    /// <summary>
+    /// Size of a profile info response that carries exactly <paramref name="entryCount"/> entries.
+    /// Two entries take 8 + 2 × 516 = 1040 bytes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is negative or above <see cref="MAX_PROFILE_INFO_ENTRIES"/>.
+    /// </exception>
+    public static int GetProfileInfoResponseSize(int entryCount)
+    {
+        return GetMessageSize(REWASD_RESPONSE_HEADER_SIZE,
+            REWASD_CONTROLLER_PROFILE_INFO_SIZE,
+            entryCount, MAX_PROFILE_INFO_ENTRIES, nameof(entryCount));
+    }
 
     public const int REWASD_GET_PROFILE_REQUEST_SIZE = REWASD_REQUEST_HEADER_SIZE
         + CppValueSizes.USHORT_SIZE;
@@ -93,8 +116,28 @@
     /// </summary>
     public const int REWASD_GET_PROFILE_RESPONSE_SIZE = REWASD_RESPONSE_HEADER_SIZE
         + CppValueSizes.ULONG64_SIZE
-        + (CppValueSizes.UCHAR_SIZE * 200000);
-    //approx
+        + (CppValueSizes.UCHAR_SIZE * MAX_COMPRESSED_PROFILE_LENGTH);
+    //approx
+
+    /// <summary>
+    /// Number of bytes reserved for the compressed profile, both in the get-profile response and in
+    /// the add-profile request.
+    /// </summary>
+    public const int MAX_COMPRESSED_PROFILE_LENGTH = 200000;
+
+    /// <summary>
+    /// Size of a get-profile response whose compressed profile is exactly
+    /// <paramref name="compressedProfileLength"/> bytes long, 16 bytes plus that length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is negative or above <see cref="MAX_COMPRESSED_PROFILE_LENGTH"/>.
+    /// </exception>
+    public static int GetProfileResponseSize(int compressedProfileLength)
+    {
+        return GetMessageSize(REWASD_GET_PROFILE_RESPONSE_SIZE_without_CompressedProfile_SIZE,
+            CppValueSizes.UCHAR_SIZE,
+            compressedProfileLength, MAX_COMPRESSED_PROFILE_LENGTH, nameof(compressedProfileLength));
+    }
 
     public const int REWASD_GET_PROFILE_RESPONSE_SIZE_without_CompressedProfile_SIZE = REWASD_RESPONSE_HEADER_SIZE
         + CppValueSizes.ULONG64_SIZE;
@@ -109,8 +152,22 @@
         + CppValueSizes.UCHAR_SIZE
         + CppValueSizes.UCHAR_SIZE
         + CppValueSizes.ULONG_SIZE
-        + (CppValueSizes.UCHAR_SIZE * 200000);
-    //approx
+        + (CppValueSizes.UCHAR_SIZE * MAX_COMPRESSED_PROFILE_LENGTH);
+    //approx
+
+    /// <summary>
+    /// Size of an add-profile request whose compressed profile is exactly
+    /// <paramref name="compressedProfileLength"/> bytes long, 16 bytes plus that length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is negative or above <see cref="MAX_COMPRESSED_PROFILE_LENGTH"/>.
+    /// </exception>
+    public static int GetAddProfileRequestSize(int compressedProfileLength)
+    {
+        return GetMessageSize(REWASD_ADD_PROFILE_REQUEST_SIZE_without_CompressedProfile_SIZE,
+            CppValueSizes.UCHAR_SIZE,
+            compressedProfileLength, MAX_COMPRESSED_PROFILE_LENGTH, nameof(compressedProfileLength));
+    }
 
     public const int REWASD_ADD_PROFILE_REQUEST_SIZE_without_CompressedProfile_SIZE = REWASD_REQUEST_HEADER_SIZE
         + CppValueSizes.UCHAR_SIZE
@@ -131,8 +188,27 @@
     /// header.
     /// </summary>
     public const int REWASD_DEL_PROFILES_REQUEST_SIZE = REWASD_REQUEST_HEADER_SIZE
-        + (CppValueSizes.ULONG64_SIZE * 256);
-    //approx
+        + (CppValueSizes.ULONG64_SIZE * MAX_DEL_PROFILES_ENTRIES);
+    //approx
+
+    /// <summary>
+    /// Number of 64-bit values reserved in a full delete-profiles request.
+    /// </summary>
+    public const int MAX_DEL_PROFILES_ENTRIES = 256;
+
+    /// <summary>
+    /// Size of a delete-profiles request that carries exactly <paramref name="entryCount"/> 64-bit
+    /// values. Three values take 8 + 3 × 8 = 32 bytes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is negative or above <see cref="MAX_DEL_PROFILES_ENTRIES"/>.
+    /// </exception>
+    public static int GetDelProfilesRequestSize(int entryCount)
+    {
+        return GetMessageSize(REWASD_REQUEST_HEADER_SIZE,
+            CppValueSizes.ULONG64_SIZE,
+            entryCount, MAX_DEL_PROFILES_ENTRIES, nameof(entryCount));
+    }
 
     public const int REWASD_DEL_PROFILES_RESPONSE_SIZE = REWASD_RESPONSE_HEADER_SIZE;
 
@@ -153,7 +229,26 @@
     public const int REWASD_GET_CONTROLLER_LIST_REQUEST_SIZE = REWASD_REQUEST_HEADER_SIZE;
 
     public const int REWASD_GET_CONTROLLER_LIST_RESPONSE_SIZE = REWASD_RESPONSE_HEADER_SIZE
-        + (REWASD_CONTROLLER_INFO_SIZE * 256);
+        + (REWASD_CONTROLLER_INFO_SIZE * MAX_CONTROLLER_LIST_ENTRIES);
+
+    /// <summary>
+    /// Number of controller entries reserved in a full controller list response.
+    /// </summary>
+    public const int MAX_CONTROLLER_LIST_ENTRIES = 256;
+
+    /// <summary>
+    /// Size of a controller list response that carries exactly <paramref name="entryCount"/>
+    /// controllers. One controller takes 8 + 656 = 664 bytes, and a full list takes 167944.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is negative or above <see cref="MAX_CONTROLLER_LIST_ENTRIES"/>.
+    /// </exception>
+    public static int GetControllerListResponseSize(int entryCount)
+    {
+        return GetMessageSize(REWASD_RESPONSE_HEADER_SIZE,
+            REWASD_CONTROLLER_INFO_SIZE,
+            entryCount, MAX_CONTROLLER_LIST_ENTRIES, nameof(entryCount));
+    }
 
     /// <summary>
     /// Gamepad is 128 bytes and so is AnalogKeyboard, while Keyboard is 32, Mouse 40 and Consumer
@@ -470,4 +565,19 @@
     public const int REWASD_CONTROLLER_PROFILE_SIZE = REWASD_CONTROLLER_PROFILE_COMMON_SIZE
         + (CppValueSizes.UCHAR_SIZE * 424191)
         + CppValueSizes.UCHAR_SIZE;
+
+    /// <summary>
+    /// Adds a tail of <paramref name="count"/> elements to the fixed part of a message. Zero and
+    /// <paramref name="maxCount"/> are both valid counts.
+    /// </summary>
+    private static int GetMessageSize(int fixedSize, int elementSize, int count, int maxCount, string paramName)
+    {
+        if (count < 0 || count > maxCount)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count,
+                "The value must be between 0 and " + maxCount + ".");
+        }
+
+        return fixedSize + (elementSize * count);
+    }
 }
